ResolveTypeName mishandles several valid reflection type names. An array of a closed generic type, such as a list of integers with a trailing "[]", comes back as the generic type itself with no error. Multi-dimensional arrays, and generic names whose arguments have no brackets of their own, come back as null. All of these should resolve to the type they name, alone, nested as arguments, or followed by an assembly name, because a silently wrong type is worse than a failed lookup. Direct lookups of assembly-qualified names containing bracketed commas should work too. A malformed argument list should give null.

ResolveTypeName looks at the first '[' in the name and, unless a ']' follows it directly, assumes that everything from there to the last ']' is a list of generic arguments. That holds for a plain closed generic, but in reflection names square brackets also mark arrays. The code never asks which of the two meanings the last pair of brackets has, and most of the trouble comes from that.

The worst case is an array of a closed generic, because it fails silently. Take "System.Collections.Generic.List`1[[System.Int32]][]". The definition resolves to the open list type, and the last bracket is the one that closes the array suffix. The loop reads "[System.Int32]" and adds Int32. It then meets the bracket closing the argument list, which takes depth to -1, and the '[' of the suffix, which takes it back to 0. The loop ends with one argument, and MakeGenericType returns the list of integers. The caller asked for an array of lists and gets a list.

A two-dimensional array fails differently. For "System.Int32[,]" the character after the first '[' is a comma, so the method takes System.Int32 as a generic definition. The loop sees only the comma, typeArguments stays empty, MakeGenericType throws for a non-generic type, and the catch turns that into null. The same null spreads upwards: a list whose argument is "System.Int32[,]" is null as well, since any unresolved argument abandons the whole name.

The third gap is the short argument form. Reflection accepts "System.Collections.Generic.List`1[System.Int32]", and a type's ToString writes it that way. The present loop records an argument only when a nested '[' opens and closes, so here it records none and the result is null again. Since I have to decide properly what the brackets mean, it makes sense to read both argument forms in the same place.

For arrays I take the last pair of brackets first. If it holds nothing, only commas, or a single '*', it is an array suffix; otherwise it belongs to generic arguments. Reflection applies suffixes from left to right, so the last one is the outermost array. Removing it and resolving what remains gives the element type, and recursion deals with any further suffixes. For "System.Int32[,]" the dimension text is ",", the element resolves to System.Int32, and the rank is one more than the number of commas, so the result is the two-dimensional integer array. For the array of lists, the dimension text is empty and the element name is the closed generic, which the argument path handles.

The '*' deserves its own case. Reflection uses "[*]" for a one-dimensional array that need not start at zero, and that is a different type from the ordinary vector. So I call MakeArrayType with rank 1 there and the overload without a rank for the empty suffix. Without this case, a generic name followed by "[*]" would have its suffix mistaken for part of the argument list.

An assembly name can follow the brackets, as in "Ns.Grid[,], SomeAssembly". When the suffix is cut out I keep the text after it, so the element is looked up as "Ns.Grid, SomeAssembly" and the assembly the name asks for still counts. Dropping the tail would be shorter, but it would lose information that GetTypeByName can use through Type.GetType. For a generic name the tail after the last bracket is ignored when the definition is looked up, and I leave that as it is.

I considered handing every bracketed name to GetTypeByName and letting the runtime parse it. That is tempting, but it would give up the point of resolving piece by piece: each argument goes through the same search by name, so an argument can live in a different loaded assembly from its definition, even when its own name carries no assembly. Names where ']' directly follows the first '[' already go straight to GetTypeByName, and I keep that route so they resolve exactly as they do today.

That route does depend on GetTypeFromAssembly, which has a related fault. When the full name is not found, it cuts at the first comma, wherever that is. For "Ns.Grid[][,], SomeAssembly" the first comma is inside the second pair of brackets, so the retry asks for "Ns.Grid[][", which names nothing. The cut must fall at the first comma outside brackets, which gives "Ns.Grid[][,]". For a name without brackets, such as "Ns.Type, SomeAssembly", both rules pick the same comma and the result is the same.

The same question, where the next comma outside brackets is, also separates generic arguments. So one small scanner serves both: it counts open brackets from a start position and returns the first comma seen at depth zero. The splitter then takes each piece between such commas, trims it, and strips one outer pair of brackets if there is one. For "Ns.Pair`2[[System.String],[System.Int32]]" it yields "System.String" and "System.Int32", the same two strings the present loop passes on. For "Ns.Pair`2[System.String,System.Int32]" it yields the same pair, where today there are no arguments at all.

Assembly-qualified arguments need their own brackets, because otherwise the comma before the assembly name would be read as a separator. That is already the rule of the format. In "[System.Int32, mscorlib]" the comma sits at depth one, so the piece stays whole and only its outer brackets go.

Malformed text needs some care, since the present loop is quite forgiving. It skips whatever lies between bracketed arguments, so "List`1[[System.Int32],]" resolves today as if the trailing comma were absent. With the splitter the trailing comma produces an empty argument, and I return null for it. I think null is the honest answer there, since no valid reflection name looks like that. A name that starts with '[' has no definition or element in front of it, so it gives null straight away, and a last ']' that comes before the first '[' gives null before any substring is taken.

Building the array can fail too, for instance for an element type the runtime does not allow in arrays. MakeGenericType already sits in a try block whose catch returns null, so the array step follows the same convention. Nobody who gets a usable type for a valid name today should see a new exception. The escaped form of names is not touched: ObjectXmlSerializer calls EscapeTypeName when it builds item names, and names read back probably pass through ResolveTypeName after unescaping, so the repair belongs on the reading side and the stored text stays as it is.

Tests should pin the resolved type itself and not merely that something non-null comes back, because the list array case passes a non-null check today. I would cover "[]", "[,]", "[,,]" and "[*]" on a plain type, "[]" and "[,]" after a closed generic, and a mixed "[,][]" to fix the order of suffixes. Beside those go a two-argument generic in both argument forms, a generic with an array as its argument, and a trailing assembly name after each kind. A trailing comma and a wrong argument count should both give null.

@@ -625,8 +625,9 @@
     #region 型の文字列化
     /// <summary>
     /// When the full name is not found in the assembly, retries with the text before the first
-    /// comma. An assembly-qualified name such as "Ns.Type, SomeAssembly" is therefore looked up as
-    /// "Ns.Type" in the given assembly, whichever assembly the name mentions.
+    /// comma that lies outside square brackets. An assembly-qualified name such as
+    /// "Ns.Type, SomeAssembly" is therefore looked up as "Ns.Type" in the given assembly, whichever
+    /// assembly the name mentions, and "Ns.Type[][,], SomeAssembly" as "Ns.Type[][,]".
     /// </summary>
     internal static Type GetTypeFromAssembly(Assembly assembly, string typeName)
     {
@@ -635,12 +636,38 @@
         {
             return result;
         }
-        int commaIndex = typeName.IndexOf(',');
+        int commaIndex = ConversionHelpers.IndexOfTopLevelComma(typeName, 0);
         if (commaIndex >= 0)
         {
             result = assembly.GetType(typeName.Substring(0, commaIndex));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the first comma at or after start that is not enclosed in square brackets, or returns
+    /// -1. Commas inside brackets separate array dimensions or belong to generic arguments, so they
+    /// do not end a type name.
+    /// </summary>
+    private static int IndexOfTopLevelComma(string text, int start)
+    {
+        int depth = 0;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] == '[')
+            {
+                depth++;
+            }
+            else if (text[i] == ']')
+            {
+                depth--;
+            }
+            else if (text[i] == ',' && depth == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -799,12 +826,14 @@
     }
 
     /// <summary>
-    /// Rebuilds generic types from reflection-style names such as
-    /// "Ns.Pair`2[[System.String],[System.Int32]]". The part before the first '[' is resolved as
-    /// the definition, each depth-0 bracketed argument up to the last ']' is resolved by a
-    /// recursive call, and MakeGenericType joins them. Names without '[', and names where ']'
-    /// directly follows the first '[', go straight to GetTypeByName. An unresolved piece or a
-    /// MakeGenericType failure, such as a wrong argument count, gives null.
+    /// Rebuilds generic and array types from reflection-style names such as
+    /// "Ns.Pair`2[[System.String],[System.Int32]][,]". A trailing array suffix is taken off first
+    /// and the rest is resolved as the element type by a recursive call. For a generic name, the
+    /// part before the first '[' is resolved as the definition, each argument up to the last ']',
+    /// with or without brackets of its own, is resolved by a recursive call, and MakeGenericType
+    /// joins them. Names without '[', and names where ']' directly follows the first '[', go
+    /// straight to GetTypeByName. An unresolved piece, an empty argument or a failure to build the
+    /// type, such as a wrong argument count, gives null.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static Type ResolveTypeName(string typeName)
@@ -814,62 +843,116 @@
         {
             return ConversionHelpers.GetTypeByName(typeName);
         }
-        if (index >= typeName.Length - 1)
+        if (index == 0 || index >= typeName.Length - 1)
         {
             return null;
         }
         if (typeName[index + 1] == ']')
         {
             return ConversionHelpers.GetTypeByName(typeName);
+        }
+        int lastBracket = typeName.LastIndexOf(']');
+        if (lastBracket < index)
+        {
+            return null;
+        }
+        // Array suffixes apply from left to right, so the last one is the outermost array. Only
+        // the suffix is cut out; an assembly name after it stays with the element name.
+        int suffixStart = typeName.LastIndexOf('[', lastBracket);
+        string dimensions = typeName.Substring(suffixStart + 1, lastBracket - suffixStart - 1);
+        if (ConversionHelpers.IsArrayDimensions(dimensions))
+        {
+            Type elementType = ConversionHelpers.ResolveTypeName(typeName.Remove(suffixStart, lastBracket - suffixStart + 1));
+            return ConversionHelpers.MakeArrayOf(elementType, dimensions);
         }
         Type genericType = ConversionHelpers.GetTypeByName(typeName.Substring(0, index));
         if (genericType == null)
         {
             return null;
         }
-        int lastBracket = typeName.LastIndexOf(']');
-        if (lastBracket == -1)
+        List<Type> typeArguments = new List<Type>();
+        foreach (string argument in ConversionHelpers.SplitTypeArguments(typeName.Substring(index + 1, lastBracket - index - 1)))
+        {
+            if (argument.Length == 0)
+            {
+                return null;
+            }
+            Type argumentType = ConversionHelpers.ResolveTypeName(argument);
+            if (argumentType == null)
+            {
+                return null;
+            }
+            typeArguments.Add(argumentType);
+        }
+        try
+        {
+            return genericType.MakeGenericType(typeArguments.ToArray());
+        }
+        catch
         {
             return null;
         }
-        int depth = 0;
-        int argumentStart = 0;
-        List<Type> typeArguments = new List<Type>();
-        // depth counts the open brackets; argumentStart marks the '[' that opens the current
-        // depth-0 argument, and the argument text passed on excludes that argument's outer
-        // brackets.
-        for (index++; index < lastBracket; index++)
-        {
-            if (typeName[index] == '[')
-            {
-                if (depth == 0)
-                {
-                    argumentStart = index;
-                }
-                depth++;
-            }
-            else if (typeName[index] == ']')
-            {
-                depth--;
-                if (depth == 0)
-                {
-                    Type argumentType = ConversionHelpers.ResolveTypeName(typeName.Substring(argumentStart + 1, index - argumentStart - 1));
-                    if (argumentType == null)
-                    {
-                        return null;
-                    }
-                    typeArguments.Add(argumentType);
-                }
-            }
+    }
+
+    /// <summary>
+    /// Tells whether the text between a pair of brackets describes array dimensions: empty for a
+    /// plain array, only commas for several dimensions, or "*" for a one-dimensional array that
+    /// need not start at zero. Anything else belongs to generic arguments.
+    /// </summary>
+    private static bool IsArrayDimensions(string dimensions)
+    {
+        return dimensions == "*" || dimensions.Trim(',').Length == 0;
+    }
+
+    /// <summary>
+    /// Builds the array type for dimension text accepted by IsArrayDimensions: "" gives T[], "*"
+    /// gives T[*] and ",," gives T[,,]. A null element type, or one that cannot be an array
+    /// element, gives null.
+    /// </summary>
+    private static Type MakeArrayOf(Type elementType, string dimensions)
+    {
+        if (elementType == null)
+        {
+            return null;
         }
         try
         {
-            return genericType.MakeGenericType(typeArguments.ToArray());
+            if (dimensions.Length == 0)
+            {
+                return elementType.MakeArrayType();
+            }
+            return elementType.MakeArrayType(dimensions == "*" ? 1 : dimensions.Length + 1);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Splits the text of a generic argument list at the commas outside brackets and strips one
+    /// outer pair of brackets from each argument: "[A, Asm],B" gives "A, Asm" and "B".
+    /// </summary>
+    private static List<string> SplitTypeArguments(string text)
+    {
+        List<string> arguments = new List<string>();
+        int start = 0;
+        while (start <= text.Length)
+        {
+            int end = ConversionHelpers.IndexOfTopLevelComma(text, start);
+            if (end == -1)
+            {
+                end = text.Length;
+            }
+            string argument = text.Substring(start, end - start).Trim();
+            if (argument.Length > 1 && argument[0] == '[' && argument[argument.Length - 1] == ']')
+            {
+                argument = argument.Substring(1, argument.Length - 2);
+            }
+            arguments.Add(argument);
+            start = end + 1;
+        }
+        return arguments;
     }
     #endregion
 
